The continue button fires when the left mouse button is released over it, even if the press began somewhere else and the pointer was dragged onto it. That makes accidental continues easy. Add an option so only a press-and-release on the button counts, keeping today's behaviour by default.

Today `Update` only looks at `Input.GetMouseButtonUp(0)`. On that frame it raycasts the Canvas and calls `gamePanel.ContinueBtnClick()` for the first result whose name matches this object. Where the press started is never considered. A player who presses on empty space, or on another control, and then lets go over the button still continues the game. `OnPointerDown` is already implemented, but all it does is log.

The cheapest reliable way to know whether the press started on this object is to let the EventSystem say so. `OnPointerDown` only reaches this component when the press lands on this GameObject or on a child that bubbles up to it. I set a flag there, only for `PointerEventData.InputButton.Left`, because the callback also fires for right and middle presses. A second raycast on `GetMouseButtonDown(0)` would duplicate the existing raycast code. It would also inherit the name-based matching, which can be fooled by another object with the same name. The flag from the pointer callback is tied to this exact object. A public `requirePressOnButton` field, false by default, switches the check on from the Inspector. The continuePanel button built by the scene setup keeps behaving exactly as it does now unless someone ticks it.

On release, `Update` copies the flag and resets it right away, before it checks anything. A stale press can never carry over to a later release, even when the release misses the button or the option is off. If the option is on and no press was recorded, `Update` returns before raycasting. The header comment says the pointer callbacks only log. That is no longer true of `OnPointerDown`, so the comment needs correcting. A test should cover press-on-button then release (one `ContinueBtnClick` call), press-elsewhere then release over the button (none when the option is on), and a right press on the button then a left release (none when the option is on).

For example, with the default `requirePressOnButton = false`, pressing on the background and releasing over ContinueBtn calls `ContinueBtnClick` once, as it does today. With it set to true, the same gesture returns early because `pressedHere` is false, so nothing is called. A left press and release on the button still calls it once.

@@ -1,6 +1,7 @@
 /*
  * Turns a left-button release over this UI object into gamePanel.ContinueBtnClick by raycasting
- * the Canvas each frame; the pointer callbacks below only log. A hit counts when a raycast
+ * the Canvas each frame; the pointer callbacks below only log, except that OnPointerDown also
+ * records a left press for the optional requirePressOnButton check. A hit counts when a raycast
  * result's GameObject has the same name as this one, so any other UI object with that name
  * triggers it too.
  */
@@ -16,6 +17,9 @@
     //For UGUI Canvas RayCast Sample this is must to use raycaster  
     EventSystem eventSystem;
     public GraphicRaycaster RaycastInCanvas;
+    // When true, a release only counts if the left button was also pressed on this object.
+    public bool requirePressOnButton = false;
+    bool pressStartedOnButton;
 
 
     void Awake()
@@ -29,6 +33,12 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
+            bool pressedHere = pressStartedOnButton;
+            pressStartedOnButton = false;
+            if (requirePressOnButton && !pressedHere)
+            {
+                return;
+            }
 
             PointerEventData ped = new PointerEventData(eventSystem);
             //Set required parameters, in this case, mouse position  
@@ -67,6 +77,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Debug.Log("点击");
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pressStartedOnButton = true;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
